Document headers can be searched by type and number, but not by their reference. Users often know only the reference they or their customer put on an order. The mapper gives the base search no column for that property, so a criterion on the reference has nothing to resolve to.

Please make the reference usable in criteria searches, and offer a lookup on the mapper class by document type and reference. It should return every match, since references can repeat, and an empty list when there is none. A blank reference should be rejected. The lookup by number must keep its results.

The mapper resolves criteria through the names registered in CompleteStandardFieldDico. Each business property is added there beside its F_DOCENTETE column, and GetByBusinessKey relies on that by building comparisons on "TypeDocument" and "NumeroDocument". The list runs in near-alphabetical order, and where a reference would sit it goes straight from "Provenance" to "SectionAnalytique". So the base search knows how to reach DO_Provenance and CA_Num, but it has no column for "Reference". I expect the documents themselves already carry that property, filled from DO_Ref, which would make this a gap in searching and not in reading; the property name and the column both need confirming against the mapping code.

The first thing to do is register "Reference" against DO_Ref. That alone lets any criteria search use the property, including ones composed by callers. The comment on the dictionary says Dictionary.Add throws on a repeated key, so I have to be sure the name is registered only once. It is absent at its natural place in the list, and the base mapper probably does not add it either, but that deserves a check because a duplicate would break the whole mapper and not just this search.

The second thing is a lookup that takes a type and a reference. I could write it as a WHERE clause on the repository with SQL parameters, but that yields F_DOCENTETE rows which I would then have to map myself, and I might miss whatever the base search does around mapping. GetByCriteria already hands back Document objects, since GetByBusinessKey returns its first result directly. Going through criteria also means the new lookup exercises the new dictionary entry, so the two cannot drift apart unnoticed.

Both lookups then need the same shape: the type equals one value, and one named property equals another. I prefer a small private helper, CreateCriteriaForType, to a second copy of those three statements. GetByBusinessKey passes "NumeroDocument" and its number to it, and the comparisons, their order and the And operator are exactly what it builds now. It still takes FirstOrDefault, so it still gives null for no match and the first row for several.

The return type is where the two lookups should differ. A document number is treated as a key, but a reference is free text, and two orders from the same customer can easily carry the same one. Returning only the first would hide the others with no sign that they exist. GetByReference therefore returns a List<Document> with all matches, empty when there are none, and promises no particular order.

A blank reference needs a decision. Many headers probably have no reference at all, so searching on an empty string could bring back a large share of the documents of that type. SQL Server also ignores trailing spaces when it compares strings with equals, so a few spaces would behave like an empty string. I reject null, empty and whitespace alike with an ArgumentNullException naming the parameter, before any query runs.

Take BonDeCommandeVente with the reference "CMD-42", held by two orders. Today a criterion named "Reference" finds no entry in the dictionary, and the base search probably fails on it; there is no ready-made lookup either. With the new entry the comparison targets DO_Ref, and GetByReference returns both orders. Take FactureVente with the number "FA001" in GetByBusinessKey: before and after, the criteria are TypeDocument equals FactureVente and NumeroDocument equals "FA001", so the result is the same.

Tests should pin two documents sharing a reference and a type, a third with that reference but another type that must stay out, an unknown reference giving an empty list, and " " raising ArgumentNullException. One more should keep GetByBusinessKey returning null for an unknown number. The lookup sits outside the IEnteteDocumentMapper region, because that interface is declared elsewhere; code holding only the interface can use the "Reference" criterion if it has access to a criteria search, but will need the method declared there before calling it.

@@ -2,7 +2,8 @@
  * Reads Sage document headers from the F_DOCENTETE table and turns each row into a business
  * Document whose concrete class depends on the stored document type. Lookups by type and document
  * number work in one of two ways. One is the base mapper's criteria search, which uses the
- * property-to-column names registered in CompleteStandardFieldDico. The other is a repository
+ * property-to-column names registered in CompleteStandardFieldDico, and which also serves the
+ * lookup by type and document reference. The other is a repository
  * WHERE clause with SQL parameters. MapToBusinessObject builds a purchase, sales, stock, transfer
  * or internal document, then copies the header columns, turning nullable values into defaults, 0/1
  * flags into booleans and null dates into fixed minimum dates. Each repository use builds a fresh
@@ -37,9 +38,7 @@
         /// </summary>
         public Document GetByBusinessKey(TypeDocument typeDocument, string numeroDocument)
         {
-            var criteria1 = new CriteriaComparison("TypeDocument", ComparisonOperator.Equals, typeDocument);
-            var criteria2 = new CriteriaComparison("NumeroDocument", ComparisonOperator.Equals, numeroDocument);
-            var criteria = new CriteriaLogical(LogicalOperator.And, new[] { criteria1, criteria2 });
+            var criteria = CreateCriteriaForType(typeDocument, "NumeroDocument", numeroDocument);
 
             return GetByCriteria(criteria).FirstOrDefault();
         }
@@ -73,10 +72,41 @@
         #endregion
 
         /// <summary>
+        /// Returns every document of the given type whose Reference equals the given text, or an
+        /// empty list when none matches. A reference is free text that several documents may
+        /// share, so all the matches are returned, in no particular order. A null, empty or blank
+        /// reference is rejected with ArgumentNullException, because it would select all the
+        /// documents that have no reference.
+        /// </summary>
+        public List<Document> GetByReference(TypeDocument typeDocument, string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                throw new ArgumentNullException("reference");
+            }
+
+            var criteria = CreateCriteriaForType(typeDocument, "Reference", reference);
+
+            return GetByCriteria(criteria).ToList();
+        }
+
+        /// <summary>
+        /// Combines the document type with an equality on one other business property. The
+        /// property name must be a key registered in CompleteStandardFieldDico.
+        /// </summary>
+        private static CriteriaLogical CreateCriteriaForType(TypeDocument typeDocument, string propertyName, string value)
+        {
+            var criteria1 = new CriteriaComparison("TypeDocument", ComparisonOperator.Equals, typeDocument);
+            var criteria2 = new CriteriaComparison(propertyName, ComparisonOperator.Equals, value);
+
+            return new CriteriaLogical(LogicalOperator.And, new[] { criteria1, criteria2 });
+        }
+
+        /// <summary>
         /// Maps business property names to F_DOCENTETE column names for the base mapper.
         /// Dictionary.Add throws ArgumentException on a repeated key, so each property may appear
         /// only once, and a key here must match the property name used in criteria such as those in
-        /// GetByBusinessKey.
+        /// GetByBusinessKey and GetByReference.
         /// </summary>
         protected override void CompleteStandardFieldDico(System.Collections.Generic.Dictionary<string, string> dicoToComplete)
         {
@@ -129,6 +159,7 @@
             dicoToComplete.Add("NumeroTiers", "DO_Tiers");
             dicoToComplete.Add("NumeroTiersPayeur", "CT_NumPayeur");
             dicoToComplete.Add("Provenance", "DO_Provenance");
+            dicoToComplete.Add("Reference", "DO_Ref");
             dicoToComplete.Add("SectionAnalytique", "CA_Num");
             dicoToComplete.Add("Statut", "DO_Statut");
             dicoToComplete.Add("TauxEscompte", "DO_TxEscompte");
